The names of the system issue relation contexts are hard to maintain. The English, Polish and German wording of a single context is scattered across the seeding routine, and the English wording is written out twice, so the two copies can drift apart. Adding or rewording a context means touching several distant spots, and a missed translation silently falls back to English. Keep everything that describes one context together, with each name written once and all three languages required. The seeded data must stay exactly as it is for every user language, including English for unlisted languages.

The routine starts by reading the user language into `userLanguge` and declaring six string locals with English text. It then runs an if/else chain over `LanguageCode.EN_US`, `LanguageCode.PL_PL` and `LanguageCode.DE_DE`, and each branch reassigns all six. Only after that do the `CreateContext` calls pair each label with a system code and a relation type. The result is correct today, but the data is grouped by language, while anyone maintaining it thinks in contexts.

The cost shows as soon as I picture a seventh context. I would declare a local with its English default, repeat the same text in the `EN_US` branch, add a Polish line and a German line, and then write the creation call. If I forget the German line, nothing complains: the local already holds the English default, so German users quietly get an English name among German ones. The compiler cannot help, because a default is always there to hide the gap.

The English branch is a problem of its own. It assigns exactly the values the locals already hold, and the comment above it says so. It has no effect now, but it is a second copy of six strings. If someone rewords the default "Attachment (content)" and misses the branch, `EN_US` users and users of an unlisted language start to see different names. That is surely not intended, since the first comment describes English as the fallback for everything else.

I want each creation call to carry the whole description of its context: three names, the code and the type. So `CreateContext` takes `englishName`, `polishName` and `germanName` in place of the single `name`, and chooses between them itself. It already receives the context, which is where `UserLanguage` comes from, so nothing else has to be passed. All three names are required parameters, which means that leaving a translation out of a new call no longer compiles. That turns the silent fallback into an error at the moment the mistake is made.

Inside the method I keep the idiom the routine uses now: a local starts as the English text and is replaced for `PL_PL` or `DE_DE`. No check for `EN_US` is needed, because English is simply what remains when neither comparison matches. The local is called `name`, the same as the parameter it replaces, so whatever in the method relies on that name keeps working. A short comment there carries over the fallback rule that the old comments explained.

I consider a dictionary from language to labels, but it keeps the grouping by language that causes the trouble, and it needs its own handling for a missing key to give unlisted languages English. Deleting only the `EN_US` branch would cure the duplication and leave the scattering. A list of definitions walked in a loop is tempting too, but the comment after the creation calls notes that the add order deliberately or accidentally differs from the creation order. A loop would either alter that order or need a second ordering to preserve it, so I leave the named locals such as `observerContext` and `newPersonContext` alone.

Take the assignee for a Polish user. Today `assigneeLabel` starts as "Assignee", the `PL_PL` branch sets it to "Opiekun", and that goes to `CreateContext`. Afterwards the call passes "Assignee", "Opiekun" and "Wächter"; `name` starts as "Assignee" and the first comparison makes it "Opiekun". For a language that is none of the three, the subcontractor label today passes through the chain untouched and stays "Subcontractor". With the new selection neither comparison matches, so the name is again "Subcontractor". An `EN_US` user gets the same text by the same route, no longer through a redundant assignment.

One detail does shift: the user language is read once per created context, so six times, where it is read once now. `UserLanguage` is probably a plain property on the data context, and the six calls follow one another with no awaiting between them, so I see no way for one run to mix languages. The other risk is that three neighbouring string parameters can be swapped without a compile error. I state the order in a comment above the calls, and the words themselves make a swap fairly easy to spot in review.

I am not revising the wording while I move it. "Wächter" is a questionable German word for an assignee, but correcting it would change what gets seeded, and that is a separate decision. The subcontractor still goes with `OrganizationRelationContextCode.ServiceCompany`, and the comment explaining that mismatch stays true. The data seeding service constructs this seeder without arguments in two places, and that keeps working because only a private method gets a different signature. The file's opening comment and the summary on `CreateContext` should both mention the name selection, since it becomes part of that method's job.

A test should run the seeder for `PL_PL`, `DE_DE`, `EN_US` and one unlisted language, and compare all six names keyed by system code. Keying by code matters, because it catches a name attached to the wrong context as well as a swapped translation. The unlisted language should yield exactly the `EN_US` set, which pins the fallback. It is also worth asserting the relation type for each code, since those values sit in the calls being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Creates six system issue relation contexts: observer, assignee and new person for people;
  * subcontractor and organization for organizations; and content attachment for documents. Each
- * gets a name in the context's user language. CreateContext fills the fields the six share, and
+ * gets a name in the context's user language, which CreateContext picks from the English, Polish
+ * and German names given for it. CreateContext also fills the fields the six share, and
  * all six are committed together.
  */
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -13,55 +14,16 @@
     {
         public async Task SeedDataAsync(DataAccess.Core.Context.DAOContext context)
         {
-            var userLanguge = context.UserLanguage;
-
-            // All labels default to English for any language other than en_US, pl_PL or de_DE.
-            string observerLabel = "Observer";
-            string assigneeLabel = "Assignee";
-            string newPersonLabel = "New person";
-            string subcontractorLabel = "Subcontractor";
-            string organizationLabel = "Organization";
-            string attachmentContentLabel = "Attachment (content)";
-
-            // The EN_US branch assigns the same values as the defaults above, so English users and
-            // users of unlisted languages get identical labels.
-            if (userLanguge == LanguageCode.EN_US)
-            {
-                observerLabel = "Observer";
-                assigneeLabel = "Assignee";
-                newPersonLabel = "New person";
-                subcontractorLabel = "Subcontractor";
-                organizationLabel = "Organization";
-                attachmentContentLabel = "Attachment (content)";
-            }
-            else if (userLanguge == LanguageCode.PL_PL)
-            {
-                observerLabel = "Obserwator";
-                assigneeLabel = "Opiekun";
-                newPersonLabel = "Nowa osoba";
-                subcontractorLabel = "Podwykonawca";
-                organizationLabel = "Organizacja";
-                attachmentContentLabel = "Załącznik (zawartość)";
-            }
-            else if (userLanguge == LanguageCode.DE_DE)
-            {
-                observerLabel = "Beobachter";
-                assigneeLabel = "Wächter";
-                newPersonLabel = "Neue Person";
-                subcontractorLabel = "Subunternehmer";
-                organizationLabel = "Organisation";
-                attachmentContentLabel = "Anhang (Inhalt)";
-            }
-
-            var observerContext = CreateContext(context, observerLabel, IssuePersonRelationContextCode.Observer, IssueRelationType.PersonToIssueRelation);
-            var assigneeContext = CreateContext(context, assigneeLabel, IssuePersonRelationContextCode.Assignee, IssueRelationType.PersonToIssueRelation);
-            var newPersonContext = CreateContext(context, newPersonLabel, IssuePersonRelationContextCode.NewPerson, IssueRelationType.PersonToIssueRelation);
+            // The names are given in English, Polish and German, in that order.
+            var observerContext = CreateContext(context, "Observer", "Obserwator", "Beobachter", IssuePersonRelationContextCode.Observer, IssueRelationType.PersonToIssueRelation);
+            var assigneeContext = CreateContext(context, "Assignee", "Opiekun", "Wächter", IssuePersonRelationContextCode.Assignee, IssueRelationType.PersonToIssueRelation);
+            var newPersonContext = CreateContext(context, "New person", "Nowa osoba", "Neue Person", IssuePersonRelationContextCode.NewPerson, IssueRelationType.PersonToIssueRelation);
             // The subcontractor label is paired with
             // OrganizationRelationContextCode.ServiceCompany, so the displayed name and the system
             // code use different terms.
-            var serviceCompanyContext = CreateContext(context, subcontractorLabel, OrganizationRelationContextCode.ServiceCompany, IssueRelationType.OrganizationToIssueRelation);
-            var organizationContext = CreateContext(context, organizationLabel, OrganizationRelationContextCode.Organization, IssueRelationType.OrganizationToIssueRelation);
-            var contentAttachmentContext = CreateContext(context, attachmentContentLabel, IssueAttachmentRelationContextCode.ContentAttachment, IssueRelationType.DocumentToIssueRelation);
+            var serviceCompanyContext = CreateContext(context, "Subcontractor", "Podwykonawca", "Subunternehmer", OrganizationRelationContextCode.ServiceCompany, IssueRelationType.OrganizationToIssueRelation);
+            var organizationContext = CreateContext(context, "Organization", "Organizacja", "Organisation", OrganizationRelationContextCode.Organization, IssueRelationType.OrganizationToIssueRelation);
+            var contentAttachmentContext = CreateContext(context, "Attachment (content)", "Załącznik (zawartość)", "Anhang (Inhalt)", IssueAttachmentRelationContextCode.ContentAttachment, IssueRelationType.DocumentToIssueRelation);
 
             // The add order differs from the creation order above, with the new person context
             // added last. All six are saved by the one commit that follows.
@@ -76,10 +38,23 @@
 
         /// <summary>
         /// Each context gets a new Guid and UserDefined false. The relation type is stored as the
-        /// byte value of the enum.
+        /// byte value of the enum. The name is the one given for the context's user language.
         /// </summary>
-        private static IssueRelationContext CreateContext(DataAccess.Core.Context.DAOContext context, string name, Guid systemCode, IssueRelationType type)
+        private static IssueRelationContext CreateContext(DataAccess.Core.Context.DAOContext context, string englishName, string polishName, string germanName, Guid systemCode, IssueRelationType type)
         {
+            var userLanguage = context.UserLanguage;
+
+            // Any language other than pl_PL or de_DE, en_US included, gets the English name.
+            string name = englishName;
+            if (userLanguage == LanguageCode.PL_PL)
+            {
+                name = polishName;
+            }
+            else if (userLanguage == LanguageCode.DE_DE)
+            {
+                name = germanName;
+            }
+
             return new IssueRelationContext()
             {
                 Id = Guid.NewGuid(),
